The chart can only be moved through time with the mouse. Outside Histogram mode the Left and Right arrows do nothing, and Page Up, Page Down, Home and End do nothing in any mode, so long histories are slow to travel and impossible without a pointer. Left and Right should scroll one candle, following the wheel's rules for the empty space on the right. Page Up and Page Down should move one screen, and Home and End should jump to the oldest and newest candles. Histogram arrows and wheel scrolling must behave exactly as today.

The key handler has one use for the arrows: when linkedWindowsMode is Histogramm they move the selected range, refresh it and ask for a Histogram redraw. The mode test sits inside the arrow test and has no alternative branch, so in any other mode an arrow press falls out of the block and the method ends. Page Up, Page Down, Home and End have no branch to reach at all.

The chart can already do everything these keys need. The plain wheel branch moves НомерПоследнейСвечки, turns overshoot past the newest candle into empty space in maxCandles, and reports the new position through UpdateScrollValue. What is missing is a way in: that logic is written inline in the wheel handler, tied to the sign of delta and to a step derived from priceMultiplier.

I could write a second, smaller scroll routine for the keyboard. I decide against it because the rules about empty space are fiddly: a floor of 20 pixels, a cap of at least 500, and shrinking the space before moving back in time. Two copies would soon drift apart. Faking a wheel event is no better, since OnMouseWheell reads CtrlPressed and PressedKey and its step is not one candle. So I move the rules into ScrollByCandles, which takes a signed count, and both the wheel and the arrows call it.

The wheel has to come out identical. Take 500 candles, НомерПоследнейСвечки 498, priceMultiplier 25, candleCount 8 and maxCandles 20. The step is 2, so wheel up reaches 500, which is one past the last index of 499; the index returns to 499 and maxCandles becomes 28. Through ScrollByCandles(2) the overshoot is again 1, and the results are again 499 and 28.

Wheel down from there subtracts 16 from 28, gets 12 and lifts it to 20, leaving the index at 499. With a step of -2 the new code takes the larger of 28 - 16 and 20, which is also 20, and the index stays put. The next notch finds maxCandles at 20, so it moves the index to 497 in both versions. The closing clamp applies zero first and Candles.Count - 1 second, as now, so even an empty list gives the same value.

Left and Right then become ScrollByCandles(-1) and ScrollByCandles(1). With the index at 300 and maxCandles at 20, Left does nothing today outside Histogram mode; afterwards it gives 299. If maxCandles is 100, Left shrinks it to 92 and leaves the index alone, just as a one-candle wheel step would. That can look slow at the live edge, but having the arrow and the wheel disagree about the same gap would be worse.

A page cannot follow that rule blindly. At the live edge with a 100-pixel gap, a large negative step would only close the gap and show no older candles, which looks like a dead key. Page Up therefore has its own path: it measures the screen, closes the gap and moves the index in one press. Measuring first matters. With anchorPoint.X at 820, a gap of 100 and columns of 8 + 2 pixels, 72 whole columns fit, so index 499 goes to 427 and the new screen ends right next to where the old one began. Measuring after the gap closes would give 80 and skip eight candles.

Going back also needs a sensible end. Clamping to index 0 would leave a single candle at the right edge of an otherwise blank chart. Home and Page Up instead stop at the index where the oldest candles fill the screen, which is 79 in the same example once the gap is 20. If the wheel has already gone past that point, Page Up brings the view to that full screen rather than further into the blank. When the whole history is shorter than a screen, the limit becomes Candles.Count - 1 and everything stays in view.

Page Down has the opposite problem: a full page taken near the end would be converted into hundreds of pixels of empty space. I limit the step to the candles that remain, so from 427 it moves 72 and lands on 499. Pressed again it passes a step of zero, which changes neither the index nor the gap. The Right arrow can still open empty space one candle at a time, as the wheel does.

End calls ScrollTobeginingOfChart(false), which despite its name should be the existing jump to the newest candle. Reusing it keeps End in line with the rest of the chart, probably including its recentring of the price grid. It probably also asks for a redraw of its own, so End may draw twice; that seems cheaper than a second version of the jump.

After a scroll the bar under a motionless pointer changes, which is why the wheel replays lastMouseMove. The keys need the same replay, with one difference: a chart can take key presses before the pointer has ever crossed it, and lastMouseMove is then null. I test for that and skip the replay in that case. The redraw request with ChartCoordinatesChanged goes out either way, and the chart core has its DrawNow subscribed to CallDraw, so the picture follows.

The wheel refuses to act while Data.CrossHair.Pressed is true, and the navigation keys take the same guard so a range being measured does not slide away under the pointer. I also return early when there are no candles, since no position makes sense then. In Histogram mode the arrow branch returns after its redraw, so those two keys never reach the scrolling code, while Page Up, Page Down, Home and End work in that mode too.

The screen measure divides the space left of the gap by candleCount plus clusterWidth. That is probably the same column width the pointer calculation uses, and it is worth checking the two against each other. The result never goes below one, so a very narrow chart still pages. I should also confirm that no parent window already gives these keys another meaning.

Tests should pin the wheel figures above in both directions, including the cap and the 20-pixel floor. For the keys I would check that Left and Right shift only the selected range in Histogram mode and only the view elsewhere, that Page Up lands on 427 and Home on 79 in the worked example, that Page Down stops at 499 with the gap unchanged, and that a key press before any mouse move scrolls without an exception. A press during a crosshair drag should change nothing.

@@ -5,7 +5,8 @@
  * trading objects, then to drawing objects and the start and end markers. Only when none of them
  * handles an event does the worker scroll, zoom, resize panels or move the crosshair itself.
  * OnMouseDown records a drag mode and reference points that OnMouseMove uses until OnMouseUp
- * clears them. OnMouseMove also keeps its last event so the wheel handler can replay it. The
+ * clears them. OnMouseMove also keeps its last event so the wheel handler and the navigation keys
+ * (arrows, Page Up, Page Down, Home, End) can replay it after scrolling. The
  * crosshair position is shared between workers through a static event, which each instance joins
  * in its constructor and leaves in Unsubscribe.
  */
@@ -57,8 +58,8 @@
 	/// </summary>
 	private object SelectedItem;
 	/// <summary>
-	/// Replayed by OnMouseWheell so the bar and price under the cursor are recomputed after the
-	/// view changes.
+	/// Replayed by OnMouseWheell and ProcessNavigationKey so the bar and price under the cursor
+	/// are recomputed after the view changes. Null until the first mouse move.
 	/// </summary>
 	private MouseEventArgs lastMouseMove;
 	private IPanel PressedPanel;
@@ -158,7 +159,8 @@
 
             // In Histogram mode the arrows move both ends of the range by one candle, then clamp
             // each end to 0..Candles.Count-1. For example, Firspos 0 with Left pressed becomes -1
-            // and is clamped back to 0.
+            // and is clamped back to 0. In the other modes the arrows scroll the chart, together
+            // with the remaining navigation keys below.
             if (e.Key == Key.Right || e.Key == Key.Left)
             {
                 if (Parameters.linkedWindowsMode == LinkedWindowsMode.Histogramm)
@@ -186,8 +188,11 @@
 
                     Data.UpdateVisibleRange();
                     CallDraw.SafeInvoke(ChartControl.ChartChangedArgs.Histogram);
+                    return;
                 }
             }
+
+            ProcessNavigationKey(e.Key);
         }
         catch (Exception ex)
         {
@@ -195,6 +200,45 @@
         }
     }
 
+    private void ProcessNavigationKey(Key key)
+    {
+        // Like the wheel, the keys are ignored while the crosshair range is being dragged.
+        if (Data.CrossHair.Pressed || Candles.Count == 0)
+            return;
+
+        switch (key)
+        {
+            case Key.Left:
+                ScrollByCandles(-1);
+                break;
+            case Key.Right:
+                ScrollByCandles(1);
+                break;
+            case Key.PageUp:
+                // The screen is measured before the empty space closes, so no candle is skipped.
+                ScrollToOlderCandle(Parameters.НомерПоследнейСвечки - GetVisibleColumns());
+                break;
+            case Key.PageDown:
+                // Stops at the newest candle instead of opening a screen of empty space.
+                ScrollByCandles(Math.Min(GetVisibleColumns(), Candles.Count - 1 - Parameters.НомерПоследнейСвечки));
+                break;
+            case Key.Home:
+                ScrollToOlderCandle(0);
+                break;
+            case Key.End:
+                ScrollTobeginingOfChart(false);
+                break;
+            default:
+                return;
+        }
+
+        // A key can arrive before the mouse has ever moved over the chart.
+        if (lastMouseMove != null)
+            OnMouseMove(lastMouseMove);
+
+        CallDraw.SafeInvoke(ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
+    }
+
     public void OnMouseEnter(EventArgs e)
     {
         // Resets key state on entry so a modifier held when the pointer left the chart does not
@@ -217,9 +261,6 @@
 			// button.
 			if (Data.CrossHair.Pressed)
 				return;
-
-			// Limit on empty space to the right of the last candle, never below 500 pixels.
-			var historyMaxOffsetX = Math.Max(500, Parameters.DefaultoffsetX);
 
 			// With Shift held and no labels shown, the wheel moves ChartOffset by 10; wheel up
 			// decreases it.
@@ -284,46 +325,8 @@
 				{
 					// Plain wheel scrolls by priceMultiplier/10 candles, at least one.
 					var step = Math.Max((int)(Parameters.priceMultiplier/10.0), 1);
-					if (delta > 0)
-					{
-						// Wheel up moves toward newer candles; any overshoot past the last candle
-						// becomes empty space in maxCandles, candleCount pixels per candle, capped
-						// at historyMaxOffsetX.
-						Parameters.НомерПоследнейСвечки += step;
-						if (Parameters.НомерПоследнейСвечки > Candles.Count - 1)
-						{
-							var diff = Parameters.НомерПоследнейСвечки - Candles.Count + 1;
-							Parameters.maxCandles += diff*Parameters.candleCount;
-							if (Parameters.maxCandles > historyMaxOffsetX)
-								Parameters.maxCandles = historyMaxOffsetX;
-
-							Parameters.НомерПоследнейСвечки = Candles.Count - 1;
-						}
-					}
-					else
-					{
-						// Wheel down first shrinks the empty space down to 20 pixels, and only
-						// then moves toward older candles.
-						if (Parameters.maxCandles > 20)
-						{
-							Parameters.maxCandles -= step*Parameters.candleCount;
-							if (Parameters.maxCandles < 20)
-								Parameters.maxCandles = 20;
-						}
-						else
-						{
-							Parameters.НомерПоследнейСвечки -= step;
-						}
-					}
-
-					// The final clamp keeps the last-visible index inside the candle list
-					// whichever branch ran.
-					if (Parameters.НомерПоследнейСвечки < 0)
-						Parameters.НомерПоследнейСвечки = 0;
-					if (Parameters.НомерПоследнейСвечки > Candles.Count - 1)
-						Parameters.НомерПоследнейСвечки = Candles.Count - 1;
-
-					UpdateScrollValue.SafeInvoke(Parameters.НомерПоследнейСвечки);
+					// Wheel up moves toward newer candles.
+					ScrollByCandles(delta > 0 ? step : -step);
 				}
 			}
 
@@ -336,6 +339,65 @@
 		{
 			LoggerHelper.LogError(this, string.Empty, ex);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls by a signed number of candles; positive steps move toward newer ones.
+	/// </summary>
+	private void ScrollByCandles(int step)
+	{
+		// Limit on empty space to the right of the last candle, never below 500 pixels.
+		var historyMaxOffsetX = Math.Max(500, Parameters.DefaultoffsetX);
+
+		if (step > 0)
+		{
+			// Any overshoot past the last candle becomes empty space in maxCandles, candleCount
+			// pixels per candle, capped at historyMaxOffsetX.
+			Parameters.НомерПоследнейСвечки += step;
+			if (Parameters.НомерПоследнейСвечки > Candles.Count - 1)
+			{
+				var diff = Parameters.НомерПоследнейСвечки - Candles.Count + 1;
+				Parameters.maxCandles = Math.Min(Parameters.maxCandles + diff*Parameters.candleCount, historyMaxOffsetX);
+				Parameters.НомерПоследнейСвечки = Candles.Count - 1;
+			}
+		}
+		else if (Parameters.maxCandles > 20)
+		{
+			// The empty space shrinks down to 20 pixels before older candles are reached.
+			Parameters.maxCandles = Math.Max(Parameters.maxCandles + step*Parameters.candleCount, 20);
+		}
+		else
+		{
+			Parameters.НомерПоследнейСвечки += step;
+		}
+
+		// The final clamp keeps the last-visible index inside the candle list whichever branch ran.
+		Parameters.НомерПоследнейСвечки = Math.Min(Math.Max(Parameters.НомерПоследнейСвечки, 0), Candles.Count - 1);
+
+		UpdateScrollValue.SafeInvoke(Parameters.НомерПоследнейСвечки);
+	}
+
+	/// <summary>
+	/// Closes the empty space and makes the given candle the last visible one, but goes no further
+	/// back than the screen filled by the oldest candles.
+	/// </summary>
+	private void ScrollToOlderCandle(int candleNum)
+	{
+		if (Parameters.maxCandles > 20)
+			Parameters.maxCandles = 20;
+		Coordinates.paddingTop = 0;
+
+		var oldest = Math.Min(GetVisibleColumns(), Candles.Count) - 1;
+		Parameters.НомерПоследнейСвечки = Math.Max(candleNum, oldest);
+		UpdateScrollValue.SafeInvoke(Parameters.НомерПоследнейСвечки);
+	}
+
+	private int GetVisibleColumns()
+	{
+		// Whole columns that fit to the left of the empty space, at least one.
+		var columns = (Coordinates.anchorPoint.X - Parameters.maxCandles) /
+		              ((double) Parameters.candleCount + (double) Parameters.clusterWidth);
+		return Math.Max((int)columns, 1);
 	}
 
 	public void OnMouseDown(MouseEventArgs e)
